A knocked-back unit that hits a wall or another blocking collider just stops there, while its knockback still points into the obstacle. Knockback against walls feels dead, and there is no way to make a unit rebound.

Let each body be set up to rebound: when its external force drives it into a blocking collider, the blocked part of that force should turn back, keeping a chosen share of its speed. The unblocked direction carries on. Neither the unit's own movement nor a timed push should trigger a rebound by itself. Bodies that are not set up for it must behave exactly as they do today.

In the present code the external and push forces are gathered into `forceMove` and handed to `Move`, which is a void method. `Move` goes along x and then along y, and when the sweep reports a hit it records the side and the layer in `collisions`. Nothing comes back to the caller, so right after the forced move the external force is the same vector it was before, even when a wall has stopped the body completely. The position is corrected and the velocity is not, which is why a knockback into a wall ends as a press against it.

The tempting shortcut is to read `collisions` after the forced move. That would be wrong, because the unit's own requested move goes through the same `Move` just before and writes the same flags. A unit walking right into a wall while being knocked to the right along a different path, or knocked to the left, would have `collisions.right` set for reasons that have nothing to do with the force. Resetting the flags between the two moves would lose what the first one hit, and `collisions` is public, so other code may well depend on seeing both.

So I let `Move` tell its caller which axes this particular call was stopped on, through two out parameters, `blockedX` and `blockedY`. Both start false at the top of the method, before the early return for a negligible displacement, so an empty move reports no contact. Each becomes true in the branch that already records the hit. The first call discards them, and the recording into `collisions` stays as it is. `Move` is private, so the new signature concerns only this class.

The rebound itself is a small private method called right after the forced move. For each blocked axis it multiplies that component of the external force by minus `externalForceBounciness`, a new public field next to the other movement settings. Treating the axes separately matches how `Move` already works: sliding along a wall keeps its speed, and a corner that stops both axes turns both components. Mirroring the whole vector on any hit would throw the body back along its path, which looks wrong for a glancing contact.

The push force needs care, since it shares `forceMove` with the external one. If a push drives the body right while a weaker external force points left, a wall on the right blocks x although the external force is not heading there. Flipping it then would aim it into the wall. I therefore require the external component and the `forceMove` component to have the same sign, which is what the product check expresses. With an external x of -2 and a forced displacement of 0.3, the product is -0.6 and the force stays at -2.

As a plain case, take an external force of (10, 3), no push, and a frame displacement of (0.2, 0.06) with a wall close on the right. Today the body stops at the wall and the force is still (10, 3) once `Move` returns. With the setting at 0.5 it becomes (-5, 3): the next forced move heads away from the wall at half speed and continues upward unchanged. With the setting at 0 the method returns at once and the force remains (10, 3).

Zero is the default, so bodies nobody configures keep their present behaviour. That matters because bosses and bats already adjust external force and its airborne control for their own attacks, and a global rebound would probably disturb them. The `Range` attribute holds the inspector value between 0 and 1, so a rebound set there never gains speed. Code that assigns the field directly can go beyond that, which I accept as a deliberate choice by whoever does it.

A test should pin the (10, 3) case at 0.5 and at 0, a hit from the left and from below, and a corner that turns both components. It should also check that walking into a wall while the force points away leaves the force alone, that the opposing push example does the same, and that `collisions` still reports the side hit by the unit's own move.

@@ -58,6 +58,9 @@
     public float mass = 1f;
     public float gravityScale = 1f;
     public bool canMoveThroughTileLayer;
+    [Tooltip("Share of the external force's speed kept when a blocking collider turns it back; at 0 it does not rebound.")]
+    [Range(0f, 1f)]
+    public float externalForceBounciness;
 
     [Header("Flying")]
     public float flyTargetHeight = 1.5f;
@@ -423,7 +426,7 @@
         bool immobilized = externalForceImmobilize > 0;
 
         // Own movement: blocked by walls, cliffs and pits on the ground, by walls alone in the air.
-        Move(requestedMove, airborne ? AirMask() : GroundMask());
+        Move(requestedMove, airborne ? AirMask() : GroundMask(), out _, out _);
 
         // External and push forces can shove a grounded body over a pit edge.
         Vector2 forceMove = Vector2.zero;
@@ -435,7 +438,8 @@
                 forceMove += pushForce * deltaTime;
             }
         }
-        Move(forceMove, airborne ? AirMask() : ForceMask());
+        Move(forceMove, airborne ? AirMask() : ForceMask(), out bool blockedX, out bool blockedY);
+        BounceExternalForce(forceMove, blockedX, blockedY);
 
         if (pushTime > 0f)
         {
@@ -550,9 +554,33 @@
         return canMoveThroughTileLayer ? mask & ~LayerMask.GetMask("Tile") : mask;
     }
 
+    // Turns back the part of the external force that ran into a collider, keeping externalForceBounciness
+    // of its speed. A part that was not heading into the collider (the push force drove the body) is left alone.
+    private void BounceExternalForce(Vector2 forceMove, bool blockedX, bool blockedY)
+    {
+        if (externalForceBounciness <= 0f)
+        {
+            return;
+        }
+
+        if (blockedX && externalForce.x * forceMove.x > 0f)
+        {
+            externalForce.x *= -externalForceBounciness;
+        }
+
+        if (blockedY && externalForce.y * forceMove.y > 0f)
+        {
+            externalForce.y *= -externalForceBounciness;
+        }
+    }
+
     // Moves along x, then along y, each stopped short of the first blocking collider.
-    private void Move(Vector2 delta, int blockingMask)
-    {
+    // blockedX and blockedY tell on which axes this move was stopped.
+    private void Move(Vector2 delta, int blockingMask, out bool blockedX, out bool blockedY)
+    {
+        blockedX = false;
+        blockedY = false;
+
         if (delta.sqrMagnitude < 1E-12f)
         {
             return;
@@ -565,6 +593,7 @@
             float dx = Sweep(new Vector2(Mathf.Sign(delta.x), 0f), Mathf.Abs(delta.x), blockingMask, out bool hit, out int layer);
             if (hit)
             {
+                blockedX = true;
                 if (delta.x > 0f) collisions.right = true;
                 else collisions.left = true;
                 collisions.collisionLayer = layer;
@@ -578,6 +607,7 @@
             float dy = Sweep(new Vector2(0f, Mathf.Sign(delta.y)), Mathf.Abs(delta.y), blockingMask, out bool hit, out int layer);
             if (hit)
             {
+                blockedY = true;
                 if (delta.y > 0f) collisions.above = true;
                 else collisions.below = true;
                 collisions.collisionLayer = layer;
